The demo voltage-only channel has no sensors to offer: asking it for available sensors returns null, and setting a sensor name changes nothing but the name. Without hardware, choosing a sensor and seeing its effect on the ranges cannot be demonstrated.

The channel should offer a direct input, a 100:1 divider and a 1000:1 divider. Choosing one should scale the available spans by its ratio and carry the current span along, so that it keeps the same place in the list, with listeners told about both. Sensor names outside that list must still be accepted and leave spans unscaled.

The voltage-only demo channel exists so that the program can be shown with no hardware behind it, and its sensor support is hollow. GetAvailableSensors returns null whatever requirement it is given, so there is nothing to choose from. The Sensor setter stores the name and raises one notification for "Sensor". AvailableSpans builds the same sixteen values on every read, and no sensor has any bearing on them.

The missing idea is a ratio. A voltage divider in front of an input changes which voltages that input can cover, and the channel has no notion of this. I need a small table of demo sensors, each with a ratio, and the current ratio kept beside the sensor name. The list of spans and the current span can then both follow from that one number.

I settle on three entries: a direct input at 1, a divider at 100 and a divider at 1000. The direct entry matters because a user who has picked a divider needs something in the list that leads back to the plain ranges. The table can be an array of tuples, since Tuple already appears in the signature of GetAvailableSensors and a separate type for a name and a number would be more than this demo needs.

The result type of GetAvailableSensors is a list of string pairs, and nothing in the signature says which item is the identifier and which is the display text. I put the sensor name in both. Whichever item a caller hands back to Sensor, the lookup finds it. The sensorRequirement argument stays unused, as it is today. Whether some requirement value should yield a shorter list still has to be checked against its definition, but offering all three is the sensible default for a demo.

For the spans, I move the sixteen literals into a static array of bare-input values and multiply them by the ratio on each read. The getter still returns a fresh List of double, so a caller that alters its copy cannot disturb the table. With the starting ratio of 1 the values are exactly those returned now, in the same order.

The current span needs more care. If only the list changed, a span of 0.01 under the 100:1 divider would be missing from a list that starts at 1, and a selection control would probably show nothing. So the span moves with the sensor: divide by the old ratio, multiply by the new one. The division recovers the bare-input value and the multiplication is the same one the list uses, so a span taken from the list lands on an entry of the new list. The ratios of 100 and 1000 turn every listed span into a whole number, which keeps that round trip free of rounding drift.

I could store the bare-input span instead and derive Span from it, but then a caller who sets Span would read back a value that has been divided and multiplied again. The Span setter now stores whatever it receives and notifies, and the getter returns it untouched. I want to keep that, including for values that are not in the list. Snapping to the nearest listed span would be a different behaviour that nothing here calls for.

Take a channel with a span of 10 and set Sensor to "Voltage divider 100:1". Under the present lines the name is stored, Span still reads 10 and the spans still run from 0.01 to 1000. Under the new lines Span reads 1000 and the spans run from 1 to 100000. Going on to "Voltage divider 1000:1" gives 1000 / 100 * 1000, which is 10000, with spans from 10 to 1000000. Returning to "Direct input 1:1" gives 10 again.

Now take a name that is not in the table, say "Probe A", on a fresh channel. Today it is stored and "Sensor" is notified. Afterwards the same happens, because the lookup falls back to a ratio of 1, which equals the starting ratio, so the span is left alone and no further notification goes out. A null name takes the same path, since comparing a tuple's name with null is harmless. If a divider was selected before, such a name brings the spans back to the plain input.

Notification order deserves thought. I update name, ratio and span before raising anything, so a listener reacting to "Sensor" already reads a consistent state. "Sensor" goes first, as it is the only one raised today, then "AvailableSpans", then "Span". That way a bound list is refreshed before the value to be selected in it. The last two are raised only when the ratio really changes, so switching between names of equal ratio stays as quiet as now.

One consequence is visible to callers: the order of assignments begins to matter for the listed names. Setting Span to 10 and then choosing the 100:1 divider ends at 1000, while choosing the divider first and then setting 10 ends at 10. Code that restores both values should probably set the sensor first. Other names are unaffected on a channel whose ratio is 1, so existing callers should see no difference. I note the behaviour on the Span property so that it does not surprise anyone.

A test should pin down that three sensors are offered and each can be assigned by either item of its pair, that the spans for each ratio begin and end where expected, and that every listed span is still found in the list after each switch of sensor. It should also check that an unlisted name on a fresh channel leaves Span at 10 and raises only "Sensor", and that choosing a divider raises "Sensor", "AvailableSpans" and "Span" in that order.

@@ -1,12 +1,14 @@
 /*
  * Implements a demo voltage-only channel with no hardware behind it, keeping auto-range, span and
  * sensor name in fields and raising property-change notifications through the base class when they
- * are set.
+ * are set. It offers a few demo sensors; choosing one scales the available spans and the current
+ * span by the ratio of that sensor.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using Perception.ILO.Engine;
 using Perception.PowerWizard.Interfaces;
 
@@ -22,6 +24,25 @@
         private bool _autoRangeEnabled;
         private double _voltSpan = 10;
         private string _sensorName = string.Empty;
+        private double _sensorRatio = 1;
+
+        /// <summary>
+        /// Spans of the bare input, before the ratio of the selected sensor is applied.
+        /// </summary>
+        private static readonly double[] _inputSpans =
+        {
+            0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000
+        };
+
+        /// <summary>
+        /// The sensors on offer, each as its name and its ratio.
+        /// </summary>
+        private static readonly Tuple<string, double>[] _demoSensors =
+        {
+            Tuple.Create("Direct input 1:1", 1.0),
+            Tuple.Create("Voltage divider 100:1", 100.0),
+            Tuple.Create("Voltage divider 1000:1", 1000.0)
+        };
 
         public DemoPowerWizardChannelVoltageOnly(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider) : base(owner, provider)
         {
@@ -36,6 +57,10 @@
             set { _autoRangeEnabled = value; NotifyPropertyChanged("AutoRangeEnabled"); }
         }
 
+        /// <summary>
+        /// Any value is accepted as it is, listed or not. Choosing a sensor with another ratio
+        /// rescales the value, so set the sensor first when setting both.
+        /// </summary>
         double IPWVoltageChannel.Span
         {
             get { return _voltSpan; }
@@ -43,14 +68,14 @@
         }
 
         /// <summary>
-        /// Each read builds a new list of sixteen spans from 0.01 to 1000; the starting span of 10
-        /// is among them.
+        /// Each read builds a new list of sixteen spans: 0.01 to 1000 times the ratio of the
+        /// selected sensor. The starting span of 10 is among them at the starting ratio of 1.
         /// </summary>
         IReadOnlyList<double> IPWVoltageChannel.AvailableSpans
         {
             get
             {
-                return new List<double>() { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+                return _inputSpans.Select(span => span * _sensorRatio).ToList();
             }
         }
 
@@ -60,7 +85,9 @@
 
         IReadOnlyList<Tuple<string, string>> IPWVoltageChannel.GetAvailableSensors(PWSensorRequirementType sensorRequirement)
         {
-            return null;
+            // Every demo sensor is offered whatever the requirement. Both items hold the name, so
+            // either one can be assigned to Sensor.
+            return _demoSensors.Select(sensor => Tuple.Create(sensor.Item1, sensor.Item1)).ToList();
         }
 
         string IPWVoltageChannel.Sensor
@@ -79,7 +106,22 @@
                 }
                 _sensorName = value;
 
+                double oldRatio = _sensorRatio;
+                _sensorRatio = GetSensorRatio(value);
+                bool ratioChanged = _sensorRatio != oldRatio;
+                if (ratioChanged)
+                {
+                    // Keep the span at the same place in the rescaled list.
+                    _voltSpan = _voltSpan / oldRatio * _sensorRatio;
+                }
+
                 NotifyPropertyChanged("Sensor");
+                if (ratioChanged)
+                {
+                    // The list goes first, so that the new span is found in it.
+                    NotifyPropertyChanged("AvailableSpans");
+                    NotifyPropertyChanged("Span");
+                }
             }
         }
 
@@ -101,5 +143,14 @@
         }
 
         #endregion IPWVoltageChannel
+
+        /// <summary>
+        /// Gives the ratio of the demo sensor with this name, or 1 for any name not on offer.
+        /// </summary>
+        private static double GetSensorRatio(string name)
+        {
+            Tuple<string, double> sensor = _demoSensors.FirstOrDefault(s => s.Item1 == name);
+            return sensor == null ? 1 : sensor.Item2;
+        }
     }
 }
